Message kinds fall into natural areas such as login, camera, Rtc and live, but that grouping exists only in member names and comments. Code that wants to treat a whole area alike has to list members or compare numbers itself, and each such list can drift from the declaration. Callers should be able to ask any message kind which of these four areas it belongs to, and get a neutral answer for everything else, including Unknown, None and undefined numbers. The camera permission kind counts as camera. No existing member may change its name or number.

The enum is a flat list of message kinds whose numbers come from declaration order. The comment at the top spells this out: UserLoginStart is 2, UserLoginSuccess is 6 and CheckAllDeviceStatus is 19. Structure above the single member exists only as prose. The comment before CheckAllDeviceStatus says seventeen login entries occupy 2 to 18, and the one before RtcNotRoot says the Rtc-prefixed kinds together with RSHeartbeartDelay form a group. A person reading the file learns that, but code calling it cannot.

The need shows in how the type is used. AirStreamClient passes RtcIceConnectFail to a socket callback, and SetFail in CastMainController accepts any AirMsgType, with Unknown as the default. A receiver of such a value that wants to know whether it concerns the Rtc connection or the login has to write its own comparison. Each comparison of that kind repeats knowledge that belongs beside the declaration, and nothing ties it to the enum when the enum grows.

I want one answer, kept in the same file as the members it depends on. A second enum, AirMsgGroup, names the areas, and an extension method, GetGroup, maps a kind to its area. An extension method suits this because an enum cannot carry methods of its own, and it reads naturally at a call site that already holds an AirMsgType. It also leaves the enum untouched as a type, so existing code keeps compiling against the same members.

The obvious alternative is to build the area into the numbers, for instance by starting each group at a round value. The top comment rules that out: shifting a number changes the meaning of any value already stored or sent as an integer. Another option is an attribute on every member, read through reflection. That would touch a large share of the declarations and make a simple question comparatively slow, for a mapping that is mostly contiguous anyway.

A switch listing every member of each group is the more serious rival. It does not depend on order, but it duplicates long stretches of the declaration. Since the enum's order is already frozen by the numbering rule, a range between two named members is just as stable and much shorter. So GetGroup compares against the first and last member of each run through a small private helper, IsBetween, which includes both ends. The bounds are member names and not literals, so no number is written down twice.

Four runs are clear enough to name. Login goes from UserLoginStart to UserLoginNetworkInvalid, which matches the 2 to 18 span in the existing comment. Camera goes from CameraDestroyed to CameraPasuse, Rtc from RtcNotRoot to RtcGetFirstStatsReport, and Live from LiveTimeRunOut to LiveLeaveViewer. I keep the spelling of CameraPasuse and RSHeartbeartDelay as it stands, because other code probably refers to those names. I do not invent a device group: the comment before CheckAllDeviceStatus speaks of device and account messages together, so a single label there would promise more than the order supports.

One camera kind does not sit in its run. CameraAccessPermissionDenied is declared elsewhere, and moving it next to the others would shift numbers, so the camera condition names it explicitly. This exception is useful as a pattern too. The rule for new members is that they go at the end, which means a future Rtc or live kind will also lie outside its range. It then falls under Other until someone adds it to the matching condition in the same way.

That behaviour has to be written where the next person will look. The top comment therefore gains a paragraph saying that the grouping relies on declaration order and that a member added at the end counts as Other until GetGroup names it. The comments at the group boundaries state which group they belong to and where it ends, so somebody working at CameraDestroyed or LiveTimeRunOut can tell that these members now serve as limits. The sentence before CheckAllDeviceStatus also says that the login group stops just before it.

Two values show the difference. For UserLoginSuccess, which is 6, a caller today has only the number and must know by itself that 2 to 18 means login; with the new method, 6 lies between UserLoginStart at 2 and UserLoginNetworkInvalid at 18, so the answer is AirMsgGroup.Login. For CheckAllDeviceStatus, which is 19, the login test fails at its upper bound, the later ranges begin further down the enum, and the answer is AirMsgGroup.Other.

The edges resolve without special treatment. Unknown is 0 and None is 1, both below the first range, so both give Other, and a SetFail call that leaves its message argument out would be classified as Other too. An AirMsgType cast from an integer that matches no member, whether negative or far beyond AlreadyPhoneVerify, also ends in Other. I prefer that to an exception, because a value arriving from outside may be newer than this code, and a question about its area should not bring down the caller. Giving Other the value 0 also makes it what an unset AirMsgGroup field holds.

A test should pin both ends of every range and the neighbours just outside them: UserLoginStart and UserLoginNetworkInvalid as Login, None and CheckAllDeviceStatus as Other, and the same for the camera, Rtc and live limits. RSHeartbeartDelay deserves its own case, since its name lacks the Rtc prefix, and so does CameraAccessPermissionDenied, since it is matched by name. Asserting that UserLoginStart is still 2 and CheckAllDeviceStatus still 19 would guard the numbering as well.

What remains to check is whether the namespace already holds a type called AirMsgGroup or AirMsgTypeExtensions, which would clash at compile time. No present caller needs to change. Handlers that keep their own lists of members can move to GetGroup one at a time, and each should first confirm that its list really means the whole group, because a group holds successes and failures alike. RtcIceConnected and RtcIceConnectFail both answer Rtc, so the method says where a message comes from and not whether something went wrong.

@@ -4,6 +4,10 @@
  * CheckAllDeviceStatus is 19. Inserting, removing or reordering any member after None shifts the
  * number of every member below it. That changes the meaning of any value already stored or sent as
  * an integer, so new members go at the end.
+ *
+ * AirMsgTypeExtensions.GetGroup finds the group of a kind from the first and last member of each
+ * run, so it relies on the declaration order too. A member added at the end counts as
+ * AirMsgGroup.Other until GetGroup names it.
  */
 #pragma warning disable 1591
 namespace GarroVik
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Device and account messages start here at 19, after the seventeen login entries numbered
-        /// 2 to 18.
+        /// 2 to 18. Those entries make up AirMsgGroup.Login, which ends at UserLoginNetworkInvalid,
+        /// just before this member.
         /// </summary>
         CheckAllDeviceStatus,
         DeviceGetSocketAddressFaild,
@@ -102,6 +107,11 @@
         DevicePowerSavingMode,
         DeviceOffLine,
         VDSInit,
+
+        /// <summary>
+        /// First member of AirMsgGroup.Camera, whose run ends at CameraPasuse.
+        /// CameraAccessPermissionDenied belongs to the group as well but is declared further down.
+        /// </summary>
         CameraDestroyed,
         CameraFlashOff,
         CameraFlashOn,
@@ -123,7 +133,8 @@
 
         /// <summary>
         /// Rtc-prefixed kinds, together with RSHeartbeartDelay, form the next group; their numbers
-        /// depend on every member declared above them.
+        /// depend on every member declared above them. They make up AirMsgGroup.Rtc, which runs from
+        /// RtcNotRoot to RtcGetFirstStatsReport.
         /// </summary>
         RtcNotRoot,
         RtcInvalidMqtt,
@@ -199,6 +210,9 @@
         ScreenCaptureTimeChanged,
         StartScreenCapture,
 
+        /// <summary>
+        /// First member of AirMsgGroup.Live, whose run ends at LiveLeaveViewer.
+        /// </summary>
         LiveTimeRunOut,
         LiveRemainTime,
         LiveStopCommunication,
@@ -214,4 +228,58 @@
         /// </summary>
         AlreadyPhoneVerify,
     }
+
+    /// <summary>
+    /// Area that a message kind belongs to, as told by AirMsgTypeExtensions.GetGroup. A group holds
+    /// successes and failures alike.
+    /// </summary>
+    public enum AirMsgGroup
+    {
+        /// <summary>
+        /// Every kind that no other group claims, including Unknown, None and undefined numbers.
+        /// </summary>
+        Other = 0,
+        Login = 1,
+        Camera = 2,
+        Rtc = 3,
+        Live = 4,
+    }
+
+    public static class AirMsgTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of a message kind. The ranges include both of their ends; a member
+        /// declared outside the run of its group has to be named here on its own.
+        /// </summary>
+        public static AirMsgGroup GetGroup(this AirMsgType type)
+        {
+            if (IsBetween(type, AirMsgType.UserLoginStart, AirMsgType.UserLoginNetworkInvalid))
+            {
+                return AirMsgGroup.Login;
+            }
+
+            if (IsBetween(type, AirMsgType.CameraDestroyed, AirMsgType.CameraPasuse)
+                || type == AirMsgType.CameraAccessPermissionDenied)
+            {
+                return AirMsgGroup.Camera;
+            }
+
+            if (IsBetween(type, AirMsgType.RtcNotRoot, AirMsgType.RtcGetFirstStatsReport))
+            {
+                return AirMsgGroup.Rtc;
+            }
+
+            if (IsBetween(type, AirMsgType.LiveTimeRunOut, AirMsgType.LiveLeaveViewer))
+            {
+                return AirMsgGroup.Live;
+            }
+
+            return AirMsgGroup.Other;
+        }
+
+        private static bool IsBetween(AirMsgType type, AirMsgType first, AirMsgType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
